The downloaded supplier, advert picture and worker permission lists arrive as bare lists, so every screen that uses one has to filter, sort and de-duplicate it itself, and has to remember that the list can be missing. I want the downloads to answer the usual questions directly. Which suppliers match some typed text, with an exact supplier number first? Which adverts are shown, and in what order? Which modules does a worker of a tenant have, each listed once? A missing list should simply give no results. The payloads, stored records and the lists themselves must stay as they are.

Each of the three response wrappers does one thing at present: it exposes a List property filled from its own JSON key. That is enough to get the data in, but it leaves every interpretation of the data to whoever holds the wrapper. The comment on the supplier wrapper says the list is null when supplierlist is absent, so even a plain loop over it needs a guard first.

The interpretation is not trivial in any of the three cases. A supplier has to be found by what somebody types. Adverts have to be put in sequence. The comment on WorkerAuthc says nothing enforces uniqueness over tenantId, WorkerId and ModuleNo, so a consumer that lists a worker's modules straight from the rows can show the same module twice. If each screen settles these points alone, they will probably settle them differently.

I want the rules to live beside the data they describe. The question about a whole list belongs on the wrapper, and the question about a single row belongs on the entity. So the wrapper decides order, duplicates and the missing list, while Supplier, AdvertPictures and WorkerAuthc each say whether one row qualifies. Neither half has to know much about the other.

The tempting alternative is to make List itself smarter, sorting or cleaning it in the setter. I reject that because the wrapper is also used for output: the cloud server stub builds all three wrappers by assigning List, and a setter that reorders or drops rows would change what goes over the wire. Leaving List as a plain property keeps the payload exactly what the caller assigned.

The other choice is between properties and methods. Json.NET would ignore an extra property here, since the classes are opt-in, but the entities are also mapped to table columns and to LiteDB documents, and those mappers pick up public properties unless told otherwise. A property such as a "has picture" flag could end up as an unexpected column. Methods are invisible to all three mappings, so I need no ignore attributes, and I record that reason in the header comment so nobody converts them later.

For suppliers, Search trims the text, splits it on whitespace and keeps a supplier only if every word occurs somewhere in its number, name, short name or contact. Different words may match different fields, so a piece of the name together with the contact's name narrows the result as one would expect. The comparison is ordinal and ignores case, which avoids results that depend on the culture of the machine. A null field never matches and never throws.

Substring matching on numbers has one awkward effect. Take suppliers numbered "112" and "12", in that order, and the text "12". Today the wrapper only hands back both rows as they came, and a simple contains filter over them would still put "112" on top. With Search, both match, but the one whose number equals the whole trimmed text is ranked first, so the result is "12" and then "112". All other matches keep payload order, because OrderBy is a stable sort.

Blank text needs its own decision. An empty search box normally means that nothing is filtered, so null, empty or whitespace text returns every supplier. I return early there instead of falling through to the ranking, since a supplier whose number is an empty string would otherwise equal the empty text and jump to the front. The early return hands out a fresh list, so a caller that edits the result does not disturb the downloaded one.

For adverts, InShowOrder sorts by ascending OrderNo and leaves out rows whose Pic is blank, since there is nothing to display for them. Suppose the payload holds picture A with order 3, B with order 1, C with order 1 and an empty Pic, and D with order 1. Read directly, the list gives A, B, C, D. The new result is B, D, A: C is dropped, and B stays ahead of D because equal numbers keep their arrival order. List.Sort would not promise that, which is why I use LINQ for the ordering and accept the extra using. I do not judge Width or Height, because a zero there may just mean that the size is unknown.

For workers, ModulesOf takes the tenant and the worker together. A worker id on its own is not a safe key as long as the row carries a tenant as well, since two tenants may use the same id. With rows for tenant "T1" and worker "W7" holding "M01", "M02" and "M01" again, the raw list yields three entries, while ModulesOf("T1", "W7") yields "M01" and "M02", in order of first appearance. HasModule is built on top of it, so the yes-or-no answer and the listing cannot disagree.

Empty values deserve care in that lookup. Two null strings compare as equal in C#, so a lookup with no worker id would match a row that also lacks one. IsFor therefore requires both ids to be non-empty before comparing them, and ModulesOf skips rows with an empty ModuleNo, which also makes HasModule answer false for a null or empty module. The ids are compared exactly, including case, because they are identifiers and not text that somebody types. One small trap is the lowercase tenantId property: the parameter of the same name hides it, so the method has to say this.tenantId.

A missing key is treated the same way in all three wrappers: the lookup returns an empty list and HasModule returns false. List itself stays null in that case, so a caller that wants to tell an absent list from an empty one still can. The supplier wrapper's comment should mention what the search does then, and the WorkerAuthc comment should say where repeated rows are collapsed, otherwise a reader would stop at the warning about uniqueness and write the same code again.

Compatibility is straightforward. Nothing existing is renamed or retyped, no constructor changes, and code that assigns or reads List compiles and behaves as before. The classes are marked Serializable, and since I add no fields, their serialised shape does not move either. The cost is a scan of the list for each call, which is fine for lists of this kind; if some screen asks HasModule in a tight loop, it can keep the result of ModulesOf.

Tests should pin the decisions more than the plumbing. For suppliers: the exact number comes first, two words may match in different fields, blank text gives everything in payload order, and null fields are tolerated. For adverts: equal order numbers stay stable and a blank Pic is skipped. For workers: repeats collapse, another tenant's rows do not leak in, and empty ids match nothing. For all three, a wrapper with a null List gives an empty result, and serialising a wrapper still writes only its one key.

@@ -5,23 +5,47 @@
  * constructor stamps create and modify date and user, with the modify values copied from the
  * create values. Property names are identical across the JSON, BSON and column mappings, so
  * renaming one key means changing all three attribute arguments.
+ * The wrappers also answer the usual lookups on a downloaded list, helped by row checks on the
+ * entities. All of these are methods, not properties, so that no JSON, BSON or column mapping
+ * picks them up.
  */
 using LiteDB;
 using Newtonsoft.Json;
 using NPoco;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Tea.Entity.Branch
 {
     /// <summary>
-    /// The list is null if supplierlist is absent from the payload.
+    /// The list is null if supplierlist is absent from the payload; Search then returns an empty
+    /// list.
     /// </summary>
     [Serializable, JsonObject(MemberSerialization.OptIn)]
     public class SupplierResponse
     {
         [JsonProperty(PropertyName = "supplierlist")]
         public List<Supplier> List { get; set; }
+
+        /// <summary>
+        /// Suppliers that mention every word of the text, in payload order, except that an exact
+        /// supplier number comes first. Blank text selects all suppliers.
+        /// </summary>
+        public List<Supplier> Search(string text)
+        {
+            if (List == null)
+                return new List<Supplier>();
+
+            string wanted = (text ?? string.Empty).Trim();
+            string[] words = wanted.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return new List<Supplier>(List);
+
+            return List.Where(supplier => words.All(word => supplier.Mentions(word)))
+                .OrderBy(supplier => supplier.HasNo(wanted) ? 0 : 1)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -78,6 +102,28 @@
         public string RegisterDate { get; set; }
         [JsonProperty(PropertyName = "description"), BsonField("description"), Column("description")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// True if the number, name, short name or contact contains the word, ignoring case.
+        /// </summary>
+        public bool Mentions(string word)
+        {
+            return FieldContains(No, word) || FieldContains(Name, word)
+                || FieldContains(ShortName, word) || FieldContains(LinkMan, word);
+        }
+
+        /// <summary>
+        /// True if this is the supplier's whole number, ignoring case.
+        /// </summary>
+        public bool HasNo(string no)
+        {
+            return string.Equals(No, no, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool FieldContains(string field, string word)
+        {
+            return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
 
@@ -90,6 +136,20 @@
     {
         [JsonProperty(PropertyName = "pictures")]
         public List<AdvertPictures> List { get; set; }
+
+        /// <summary>
+        /// The pictures to show, by ascending OrderNo. Equal numbers keep payload order, rows
+        /// without a Pic are left out, and a null list gives an empty result.
+        /// </summary>
+        public List<AdvertPictures> InShowOrder()
+        {
+            if (List == null)
+                return new List<AdvertPictures>();
+
+            return List.Where(picture => picture.HasPic())
+                .OrderBy(picture => picture.OrderNo)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -117,6 +177,14 @@
         public int Height { get; set; }
         [JsonProperty(PropertyName = "pic"), BsonField("pic"), Column("pic")]
         public string Pic { get; set; }
+
+        /// <summary>
+        /// False if Pic is blank, so that there is nothing to show for this row.
+        /// </summary>
+        public bool HasPic()
+        {
+            return !string.IsNullOrWhiteSpace(Pic);
+        }
     }
 
 
@@ -129,11 +197,35 @@
     {
         [JsonProperty(PropertyName = "workerpower")]
         public List<WorkerAuthc> List { get; set; }
+
+        /// <summary>
+        /// The module numbers of one worker of one tenant, each once, in order of first
+        /// appearance. A null list gives an empty result.
+        /// </summary>
+        public List<string> ModulesOf(string tenantId, string workerId)
+        {
+            if (List == null)
+                return new List<string>();
+
+            return List.Where(row => row.IsFor(tenantId, workerId))
+                .Select(row => row.ModuleNo)
+                .Where(moduleNo => !string.IsNullOrEmpty(moduleNo))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if ModulesOf lists the module for this worker.
+        /// </summary>
+        public bool HasModule(string tenantId, string workerId, string moduleNo)
+        {
+            return ModulesOf(tenantId, workerId).Contains(moduleNo);
+        }
     }
 
     /// <summary>
     /// Each row pairs a tenantId, a WorkerId and a ModuleNo; these attributes enforce no uniqueness
-    /// over that triple.
+    /// over that triple, so rows can repeat; WorkerAuthcResponse.ModulesOf collapses them.
     /// </summary>
     [Serializable, JsonObject(MemberSerialization.OptIn), TableName("food_worker_authc"), PrimaryKey("Id")]
     public class WorkerAuthc : BaseEntity
@@ -159,5 +251,15 @@
         public string WorkerId { get; set; }
         [JsonProperty(PropertyName = "moduleNo"), BsonField("moduleNo"), Column("moduleNo")]
         public string ModuleNo { get; set; }
+
+        /// <summary>
+        /// True if the row belongs to this worker of this tenant. Ids are compared exactly, and an
+        /// empty id matches no row.
+        /// </summary>
+        public bool IsFor(string tenantId, string workerId)
+        {
+            return !string.IsNullOrEmpty(tenantId) && !string.IsNullOrEmpty(workerId)
+                && this.tenantId == tenantId && WorkerId == workerId;
+        }
     }
 }
